A composite concept used under several parents has a separate price in each parent's decomposition, but Importe only reads and writes the one kept by the first parent. Code working on another parent therefore sees the wrong amount, and assigning one changes a price it did not mean to touch. Callers should be able to read an amount, assign it and get it in words for the parent they name. Simple concepts and the root, whose amount does not depend on a parent, should give their usual amount. Importe and CadenaDeImporte must behave exactly as they do today.

The amount of a concept comes from one of three places, as the opening comment says: its own price when it is simple and not the root, the document's first root decomposition line when it is the root, and otherwise the decomposition line its first parent keeps for it. The first two give a single answer by nature. The third does not, because a composite concept can hang from several parents, each holding its own line with its own price.

The getter settles that ambiguity by taking ConceptosPadre.FirstOrDefault() and searching only that parent's Descomposición for the line whose ConceptoHijo is this concept. The setter does the same with ConceptosPadre.First(). The two agree with each other, so a set followed by a get is consistent, but neither offers a way to say which parent is meant. Whoever needs the second parent's amount has to search its decomposition by hand.

A concrete case makes it clearer. Take a composite concept under parents A and B, in that order, where A's line has a price of 12.50 and B's line has 20. Importe gives 12.50, and there is no member here that gives 20. If code working on B assigns 18 through Importe, the value lands on A's line: A goes from 12.50 to 18 and B stays at 20, which is the opposite of what was intended.

With the parent named, ImporteBajoPadre gives 12.50 for A and 20 for B. Calling AsignarImporteBajoPadre with B and 18 leaves A at 12.50 and sets B to 18. Importe, which still follows the first parent, keeps giving 12.50 after that assignment. That last point matters, because it shows that writing under B no longer disturbs what everyone else reads.

I considered changing Importe itself, for example so that it follows some currently active parent, or refuses to answer when there is more than one. Either would change results for code that is right to rely on it today. The Excel import, for instance, assigns conceptoCreado.Importe directly, and the BC3 paste code refers to the property by name. An addition beside the property leaves all of that alone.

I also considered returning the decomposition line and letting callers work with its Precio. That would spread the three-way rule among the callers, since for a simple concept the line is not where the amount lives. A caller who assigned the line's price there could write to a place the amount is never read from. Asking the concept for an amount keeps the rule where it already is.

For that reason the new members first ask whether the amount depends on the parent at all. ImporteDependeDelPadre is false for the root and for a simple concept that is not of the root type. In those cases both operations go through Importe and ignore the parent argument. A simple concept priced at 7 for the selected label therefore gives 7 under A and 7 under B, and assigning 8 through either changes the one price it has.

When the amount does depend on the parent, a read looks for the line through LíneaBajoPadre, which is the expression the getter uses today with the parent turned into a parameter. The getter now calls it with ConceptosPadre.FirstOrDefault(), so it still receives null when there are no parents and still takes the first matching line. Its handling of a null line stays in place after the call.

Reading under a concept that is not a parent gives zero, and so does passing null. I prefer that to an exception because a read is typically made while showing or exporting something, and the getter probably answers an unlinked concept in the same way. The documentation has to say so, since a zero from a wrong parent looks the same as a genuine zero price.

Writing is different: silently dropping an amount would be worse than failing. AsignarImporteBajoPadre keeps First on the parent's lines, so a parent with no line for this concept raises InvalidOperationException, the same exception the setter gives today for a first parent without one. A null parent is simply wrong when the amount depends on it, and the documentation says a parent is needed then. For simple concepts and the root the argument is not used.

The setter's last branch can hand over to the new write with ConceptosPadre.First(), which still throws when there is no parent. I want to be careful about recursion here, because the new write calls the Importe setter in the cases that do not depend on a parent. The branches before this one should cover exactly those cases, so the helper's condition has to match them. With matching conditions, one call ends at a line and the other ends at a price.

CadenaDeImporte has the same gap, since it turns Importe into words and so always speaks for the first parent. In the example it can only spell out 12.50, even in a document about B. The currency names and the cent texts it passes to APalabras do not depend on the parent, so I move that conversion into a private method taking the amount. The property passes Importe as before, and the counterpart for a named parent passes 20 for B.

I leave undo, modification marks and view notifications as they are. The new write assigns the line's Precio just as the setter does, so whatever that property triggers is triggered equally; probably that is where such work belongs. The new members are methods rather than properties because they need an argument, and that also keeps them from turning up as extra entries in the property grid.

A test should build a composite concept under two parents with prices 12.50 and 20 and check both reads, then assign 18 under the second and confirm that the first line and Importe still give 12.50. It should also check that a simple concept gives the same amount under both, that the root ignores the argument, that an unrelated concept reads as zero and makes a write throw InvalidOperationException, and that the words for the first parent equal CadenaDeImporte.

@@ -3,7 +3,8 @@
  * technical-information pairs and locations, and exposes its amount. The amount is read from or
  * written to one of three places, depending on the concept. A simple non-root concept uses its own
  * price for the document's selected label. The root uses the document's first root decomposition
- * line, and any other concept uses the decomposition line its first parent keeps for it.
+ * line, and any other concept uses the decomposition line its first parent keeps for it. Callers
+ * that work under another parent can name it to read, assign or spell out the amount on its line.
  * Description edits go through the document's undo history, mark the document modified and raise
  * notifications, while locations are built lazily from a technical-information pair and cached in
  * _Ubicaciones.
@@ -62,6 +63,10 @@
         /// <summary>
         /// Gets or sets el importe de este concepto para el rótulo seleccionado actualmente.
         /// </summary>
+        /// <remarks>
+        /// Si el importe depende del padre y hay varios, se usa la línea del primero. Para otro padre,
+        /// véanse <see cref="ImporteBajoPadre(Concepto)" /> y <see cref="AsignarImporteBajoPadre(Concepto, Decimal)" />.
+        /// </remarks>
         [RefreshProperties(RefreshProperties.Repaint)]
         [NombreAMostrarAttribute(nameof(Resources.MAMBAlibrary_Atributos_Concepto_ImporteTexto))]
         [DescripciónAMostrarAttribute(nameof(Resources.MAMBAlibrary_Atributos_Concepto_ImporteDescripción))]
@@ -86,9 +91,10 @@
                 {
                     // Other concepts keep no price of their own; their amount lives on the
                     // decomposition line linking them to a parent. Only the first parent is
-                    // searched, so under several parents the first one's line decides the value,
-                    // and with no parents the null-conditional yields null.
-                    Descomposición descomposiciónDelConcepto = ConceptosPadre.FirstOrDefault()?.Descomposición.FirstOrDefault(x => x.ConceptoHijo == this);
+                    // searched here, so under several parents the first one's line decides the
+                    // value, and with no parents the line is null. ImporteBajoPadre reads the line
+                    // of any other parent.
+                    Descomposición descomposiciónDelConcepto = LíneaBajoPadre(ConceptosPadre.FirstOrDefault());
 
                     // A null result means no first-parent line was found, which is the expected
                     // case for the root, whose line is the first entry of the document's root
@@ -134,12 +140,65 @@
                     else
                     {
                         // This writes to the line under the first parent, which is the line the
-                        // getter reads, so a set followed by a get stays consistent.
-                        ConceptosPadre.First().Descomposición.First(x => x.ConceptoHijo == this).Precio = value;
-                    }
-                }
-            }
-        }
+                        // getter reads, so a set followed by a get stays consistent. Only amounts
+                        // that depend on the parent get here, so the call never comes back to
+                        // this setter.
+                        AsignarImporteBajoPadre(ConceptosPadre.First(), value);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Obtiene el importe de este concepto en la línea de descomposición del padre indicado.
+        /// </summary>
+        /// <param name="conceptoPadre">El padre cuya línea se consulta. No se usa si el importe no depende del padre.</param>
+        /// <returns>
+        /// El importe bajo ese padre, o cero si el importe depende del padre y este no tiene ninguna
+        /// línea para el concepto.
+        /// </returns>
+        public Decimal ImporteBajoPadre(Concepto conceptoPadre)
+        {
+            // Simple concepts and the root have a single amount, whatever parent is named.
+            if (!ImporteDependeDelPadre())
+            {
+                return Importe;
+            }
+
+            return LíneaBajoPadre(conceptoPadre)?.Precio ?? 0;
+        }
+
+        /// <summary>
+        /// Asigna el importe de este concepto en la línea de descomposición del padre indicado, sin
+        /// tocar las líneas de los demás padres.
+        /// </summary>
+        /// <param name="conceptoPadre">El padre cuya línea se modifica. Es necesario si el importe depende del padre.</param>
+        /// <param name="importe">El nuevo importe.</param>
+        /// <exception cref="InvalidOperationException">
+        /// El importe depende del padre y el indicado no tiene ninguna línea para este concepto.
+        /// </exception>
+        public void AsignarImporteBajoPadre(Concepto conceptoPadre, Decimal importe)
+        {
+            if (!ImporteDependeDelPadre())
+            {
+                Importe = importe;
+            }
+            else
+            {
+                // First is deliberate: an amount that has no line to go to must not be lost silently.
+                conceptoPadre.Descomposición.First(x => x.ConceptoHijo == this).Precio = importe;
+            }
+        }
+
+        /// <summary>
+        /// Indica si el importe está en la línea de un padre, y no en un precio propio ni en la raíz.
+        /// </summary>
+        private Boolean ImporteDependeDelPadre() => !(EsSimple && Tipo != TRaíz) && !EsRaiz;
+
+        /// <summary>
+        /// Busca la primera línea que el padre indicado guarda para este concepto, o null si no la hay.
+        /// </summary>
+        private Descomposición LíneaBajoPadre(Concepto conceptoPadre) => conceptoPadre?.Descomposición.FirstOrDefault(x => x.ConceptoHijo == this);
 
         /// <summary>
         /// Gets la cadena del importe de este concepto para el rótulo seleccionado actualmente.
@@ -150,7 +209,19 @@
         [Browsable(false)]
         [JsonIgnore]
         [DescripciónAMostrarAttribute(nameof(Resources.MAMBAlibrary_Atributos_Concepto_CadenaDeImporteDescripción))]
-        public String CadenaDeImporte => Importe.APalabras(Constantes.Divisa.ObtenerNombreDeDivisaEnSingular(Documento.DatosGenerales.Divisa), Constantes.Divisa.ObtenerNombreDeDivisaEnPlural(Documento.DatosGenerales.Divisa), Resources.MAMBAlibrary_General_Certificación_Céntimo, Resources.MAMBAlibrary_General_Certificación_Céntimos).ToLower();
+        public String CadenaDeImporte => ImporteEnPalabras(Importe);
+
+        /// <summary>
+        /// Obtiene la cadena del importe de este concepto bajo el padre indicado.
+        /// </summary>
+        /// <param name="conceptoPadre">El padre cuya línea se consulta. No se usa si el importe no depende del padre.</param>
+        /// <returns>El resultado de <see cref="ImporteBajoPadre(Concepto)" /> en palabras.</returns>
+        public String CadenaDeImporteBajoPadre(Concepto conceptoPadre) => ImporteEnPalabras(ImporteBajoPadre(conceptoPadre));
+
+        /// <summary>
+        /// Escribe un importe en palabras con la divisa del documento.
+        /// </summary>
+        private String ImporteEnPalabras(Decimal importe) => importe.APalabras(Constantes.Divisa.ObtenerNombreDeDivisaEnSingular(Documento.DatosGenerales.Divisa), Constantes.Divisa.ObtenerNombreDeDivisaEnPlural(Documento.DatosGenerales.Divisa), Resources.MAMBAlibrary_General_Certificación_Céntimo, Resources.MAMBAlibrary_General_Certificación_Céntimos).ToLower();
 
         /// <summary>
         /// Gets or sets la descripción de este concepto.
